The single-instance handshake does not hand its resources over cleanly. If a launch races with an instance that ends while still holding the named mutex, the newcomer's wait throws an abandoned-mutex exception out of the startup check and the program dies. Cleanup closes the mutex without releasing it and leaves the listening channel registered. Send registers a client channel and never removes it, so a second Send in the same process fails. Startup, forwarding and shutdown should acquire and give back the mutex and channels properly, so instances can come and go in any order.

The class enforces one running copy by combining a machine-wide named mutex with a local remoting channel. `IamFirst` opens the mutex "RadioStreamPlayer" and waits one millisecond for it. If the wait succeeds, it calls `CreateInstanceChannel` to register a `TcpChannel` on port `ListenChannel` and reports true. Otherwise it closes its handle and reports false, and the program forwards its arguments with `Send`. At exit the program calls `Cleanup`.

The first weakness is in the wait. `WaitOne(1, true)` does not always return a bool. If the thread that owned the mutex ended without calling `ReleaseMutex`, and the mutex object still exists because another process holds a handle to it, the next successful wait throws `AbandonedMutexException`. Ownership does pass to the waiter in that case, but the exception escapes `IamFirst`. The caller's `if (SingletonController.IamFirst(...))` never gets a result and the launch fails. This can happen when a new instance starts while the old one is crashing or exiting.

The second weakness makes that window much larger. `Cleanup` calls `m_Mutex.Close()` but never `ReleaseMutex()`. Closing a handle does not give up ownership, so a normal exit also leaves the mutex owned until the thread dies, at which point it becomes abandoned. So any launch that overlaps an orderly shutdown can hit the exception above. It is not only crashes.

The third weakness is the channel bookkeeping. `Cleanup` stops the listener with `StopListening(null)` but leaves the channel registered with `ChannelServices`. `Send` creates `new TcpChannel()` and registers it on every call, and never unregisters it. The default name of that channel is "tcp". The framework refuses a second channel with a name that is already registered, so a second `Send` in the same process throws a `RemotingException` from `RegisterChannel` before it reaches the remote object. Today the program probably calls `Send` only once per process and then exits. Still, the method is public and static and nothing in it says it is one-shot.

Here are two concrete cases. First, a secondary instance calls `Send(new string[]{"a"})` and then `Send(null)`. Under the present lines the first call registers "tcp", gets the proxy and delivers `{"a"}`. The second call throws at `RegisterChannel` and `{"NoArgs"}` is never delivered. Under the new lines each call registers its client channel, delivers its array (`{"a"}`, then `{"NoArgs"}`), and unregisters the channel in a `finally`. Second, a launch meets an abandoned mutex. Today `IamFirst(r)` throws and `r` is never attached to `Receiver`. With the fix the wait is treated as acquired, the channel is set up, `Receiver += r` runs and the result is true.

For the wait I considered dropping the one-millisecond timeout or calling `WaitOne` in a loop, but neither helps: the exception comes from the successful wait itself. The documented meaning of `AbandonedMutexException` is that the caller now owns the mutex. So catching it and treating it as a successful wait is the correct reading, not a workaround. I keep the same timeout and exitContext argument so the non-abandoned path behaves exactly as before.

To release the mutex correctly, `Cleanup` has to know whether this process actually owns it. `m_Mutex` alone could tell, because the follower path closes and nulls it, so it is already null when `Cleanup` runs in a process where `IamFirst` returned false. I add a static flag that is set only when the wait succeeds or is abandoned, and cleared in `Cleanup`. `ReleaseMutex` must be called from the owning thread. `Cleanup` is probably called from the same main thread that called `IamFirst`, but if it is not, `ReleaseMutex` throws `ApplicationException`. I catch that one exception so `Cleanup` stays as non-throwing as it is today; closing the handle then still happens. I do not catch anything broader.

For the listening channel, `Cleanup` should unregister after stopping, so the port and the channel name are both free again. `UnregisterChannel` throws if the channel was never registered, so `m_TCPChannel` must only ever point at a registered channel. Today `CreateInstanceChannel` assigns the field before `RegisterChannel` runs. If registration fails (the exception is swallowed in `IamFirst`), `m_TCPChannel` still points at a listening but unregistered channel. I restructure it to build the channel in a local, register it, stop it again if registration throws, and only then store it in the field. The outer `catch { }` in `IamFirst` still swallows the failure, as today. The difference is that `Cleanup` no longer meets a half-set-up channel.

For `Send` I chose per-call register and unregister over a cached static client channel. Caching would need its own lifetime rules and another field for `Cleanup` to handle. The per-call form keeps the method self-contained and matches how it is written now. The remote call `rem.Receive(s)` is synchronous, so unregistering in a `finally` after it returns cannot cut off the call. The existing handling around `Activator.GetObject`, which writes the message to the console and rethrows, stays as it is. Exceptions from the remote call still propagate to the caller; the `finally` only adds the unregistering.

There is an edge case for `Send` in a process that is itself the first instance. There the server channel already holds the name "tcp", so `RegisterChannel` in `Send` throws, both before and after this change. I leave that alone because the program only calls `Send` on the follower path, and renaming channels would be a separate decision.

A second edge case is calling `Cleanup` twice, or without `IamFirst`. Every branch is guarded by a null check or the ownership flag, and all fields are reset at the end, so a repeated call does nothing. A process that calls `IamFirst` again after `Cleanup` should now succeed in acquiring and re-registering. Registering the well-known service type a second time is probably harmless, but that still has to be checked.

Nothing visible to callers changes in name or signature. `IamFirst(ReceiveDelegate)`, `Send(string[])` and `Cleanup()` keep their forms, and the return values are the same in every case that works today. The only observable differences are that an abandoned mutex now yields true instead of an exception, and that repeated `Send` calls work. The comment above the wait is extended to mention the abandoned case so it stays accurate.

A test should pin down four things. First, a helper thread acquires the "RadioStreamPlayer" mutex and exits without releasing it while the test holds a handle; `IamFirst` must then return true and not throw. Second, after `IamFirst` and `Cleanup`, another thread or process must be able to acquire the mutex without an `AbandonedMutexException`. Third, with a primary listening, two consecutive `Send` calls from one process must both reach the receiver, the second as `{"NoArgs"}` when given null. Fourth, `Cleanup` called twice in a row, or in a follower that never owned anything, must not throw.

@@ -19,6 +19,7 @@
       const int ListenChannel = 5439;
       static TcpChannel m_TCPChannel = null;
       static Mutex m_Mutex = null;
+      static bool m_OwnsMutex = false;
       static ReceiveDelegate m_Receive = null;
 
       public static ReceiveDelegate Receiver { set { m_Receive = value; } get { return m_Receive; } }
@@ -49,8 +50,22 @@
 
          // Attempt to get control of the mutex.  If we get it, we're
          // the first guy to run.  If not, we're a follower.
-         if (m_Mutex.WaitOne(1, true))
+         // An abandoned mutex (its previous owner ended without
+         // releasing it) still passes ownership to us.
+         bool acquired;
+         try
          {
+            acquired = m_Mutex.WaitOne(1, true);
+         }
+         catch (AbandonedMutexException)
+         {
+            acquired = true;
+         }
+
+         if (acquired)
+         {
+            m_OwnsMutex = true;
+
             // This is the first thread to attempt to get ownership of the mutex.
             // Establish the single-instance network channel.
             try
@@ -80,8 +95,18 @@
          IDictionary props = new Hashtable();
          props["port"] = ListenChannel;
          props["rejectRemoteRequests"] = true;
-         m_TCPChannel = new TcpChannel(props, null, null);
-         ChannelServices.RegisterChannel(m_TCPChannel, true);
+         TcpChannel channel = new TcpChannel(props, null, null);
+         try
+         {
+            ChannelServices.RegisterChannel(channel, true);
+         }
+         catch
+         {
+            // Do not keep a listening channel that was never registered.
+            channel.StopListening(null);
+            throw;
+         }
+         m_TCPChannel = channel;
 
          RemotingConfiguration.RegisterWellKnownServiceType(
              System.Type.GetType("Radio_Stream_Player.SingletonController"),
@@ -93,12 +118,24 @@
       {
          if (m_Mutex != null)
          {
+            if (m_OwnsMutex)
+            {
+               try
+               {
+                  // Give up ownership so the next instance does not
+                  // find an abandoned mutex.
+                  m_Mutex.ReleaseMutex();
+               }
+               catch (ApplicationException) { }
+            }
             m_Mutex.Close();
          }
          if (m_TCPChannel != null)
          {
             m_TCPChannel.StopListening(null);
+            ChannelServices.UnregisterChannel(m_TCPChannel);
          }
+         m_OwnsMutex = false;
          m_Mutex = null;
          m_TCPChannel = null;
       }
@@ -113,25 +150,32 @@
          TcpChannel chan = new TcpChannel();
          ChannelServices.RegisterChannel(chan, true);
 
-
-         SingletonController rem;
          try
          {
-            // Create an instance of the remote object.
-            rem = (SingletonController)Activator.GetObject(
-            typeof(SingletonController),
-            "tcp://localhost:" + ListenChannel + "/SingletonController");
+            SingletonController rem;
+            try
+            {
+               // Create an instance of the remote object.
+               rem = (SingletonController)Activator.GetObject(
+               typeof(SingletonController),
+               "tcp://localhost:" + ListenChannel + "/SingletonController");
+            }
+            catch (Exception ex)
+            {
+               Console.WriteLine("Exception: " + ex.Message);
+               throw;
+            }
+            if (s == null || s.Length == 0)
+            {
+               s = new string[]{"NoArgs"};
+            }
+            rem.Receive(s);
          }
-         catch (Exception ex)
+         finally
          {
-            Console.WriteLine("Exception: " + ex.Message);
-            throw;
+            // Remove the client channel so Send can be called again.
+            ChannelServices.UnregisterChannel(chan);
          }
-         if (s == null || s.Length == 0)
-         {
-            s = new string[]{"NoArgs"};
-         }
-         rem.Receive(s);
       }
 
 
